In the Message Type filter panel, the only way to choose subtypes is to pick rows in the list one at a time. Someone who wants everything except one or two subtypes has to build up nearly the whole list by hand, and starting over is just as tedious. Users should be able to select every subtype, clear the selection, or swap selected and unselected rows in one action each, with Ctrl+A also selecting everything while the list has focus. The list may give up a little height for this. The tree caption must still match the selection afterwards.

The message type panel is, today, a heading and one list. The list starts just under the invert checkbox and runs to 6 pixels short of the bottom of the client area, so nothing else on the panel acts on the selection. Whatever the user wants selected has to be produced through the rows themselves, and the only thing the panel does in response is rewrite the tree caption.

That is fine for a filter on one or two subtypes. It is awkward for the opposite case, which is just as natural in a log viewer: everything except scope entry and exit, for example. The user has to gather almost every row and keep the earlier picks intact along the way. One careless plain click normally collapses a multiple selection to a single row, and the gathering starts again.

The invert checkbox inherited from the base form does not remove this need. It belongs to the whole filter, not to the rows, so it changes how the node reads in the tree rather than which subtypes are picked. Someone who wants an ordinary filter with a long list of subtypes still has to build that list. I therefore want operations on the rows themselves: take all, take none, and swap.

I considered a context menu on the list, since it would cost no space. It would also be hard to discover, and nothing around the list hints that such a menu exists. Three small buttons say what they do. I add Ctrl+A on top because it is the shortcut people try first in any list, and it can share the code behind the first button.

For placement I choose a row below the list rather than above it. The list keeps its left and top, so it still lines up with the checkboxes, and its tab index of 10 can be followed naturally by 11, 12 and 13 for the buttons. Keyboard order then matches the visual order from top to bottom. The price is list height, which the task allows.

The arithmetic is easy to check. With a client height of 300 and a list top of 60, the present formula gives 300 - 6 - 60 = 234, so the list ends at 294. With a 23-pixel button row and a second 6-pixel gap, the height becomes 300 - 6 - 23 - 6 - 60 = 205 and the list ends at 265. The buttons start at 300 - 6 - 23 = 271 and end at 294, so the bottom margin is the same as before and the list loses 29 pixels.

Resizing has to keep that arrangement. The list is anchored on all four sides, so it absorbs any growth or shrinkage. The buttons are anchored to the bottom and left, which means they move with the lower edge and keep their own size, and the 6-pixel gap between list and buttons survives. I compute the button top from the client area rather than from the list's bottom, so a very short panel cannot push the buttons out through a clamped list height.

The caption needs some thought. The present handler for a selection change calls SetNodeText immediately, which is right for a user's click. A bulk operation changes rows one after another, and each row that changes state can raise the same event. Left alone, selecting everything from an empty list would write a caption with one name, then two, then three, and so on, with the tree repainting partial text along the way.

So the bulk path sets a flag that makes the handler return early, and calls SetNodeText once when all rows have their final state. Take a list with only Note and Warning selected, whose caption names those two. Pressing Clear now passes through no intermediate caption: both rows are deselected and the caption is rebuilt once with nothing selected. Pressing Reverse instead leaves those two out and names every other row, again in a single rewrite.

The flag must never stay set, because that would freeze the caption for every later click. I reset it in a finally block together with EndUpdate, which pairs with the BeginUpdate that holds back repainting of the list. The final SetNodeText comes after that block, so it runs only when the pass has completed normally.

All three operations are the same loop with a different answer per row: true, false, or the negation of the current state. I pass that answer in as a Predicate over the row type instead of writing the loop three times. Reverse is safe in one pass because the decision for a row reads only that row's own Selected value, and changing one row in a multiple-selection list does not alter another.

For the shortcut I compare the complete KeyData with Control plus A, so combinations that add Shift or Alt are left alone. I also suppress the key press that would otherwise follow, since the list could treat it as type-ahead input or answer with a beep. The handler sits on the list, so it only acts while the list has focus and cannot steal Ctrl+A from a text box elsewhere in the dialog. Whether the dialog itself claims that key first still has to be checked.

Nothing changes for the code that creates these nodes. The dialog's add command makes a TreeNodeUserMessageType with no arguments, and that still works. The buttons alter only the rows' Selected state, the same state the user alters by clicking, so whatever reads the selection to build a filter should need no adjustment. Focus still goes to the list by default; I only correct the comment that calls it the panel's only input, and the summary that says the list fills the whole space.

A test should create the panel with a real handle, since selection events depend on it, and press each button from an empty, a partial and a full selection. It should pin that Select All leaves no row out, that Clear leaves the bare label, and that Reverse applied twice restores the starting selection. It should also count caption writes, one per press, and then change a single row to prove that the caption still follows ordinary selection. A resize check on the 6-pixel margins would cover the layout.

@@ -374,14 +374,29 @@
 
             /// <summary>
             /// Edit panel for the message type node: a single-column list of subtypes with icons
-            /// that fills the space below the checkboxes.
+            /// below the checkboxes, and under it a row of buttons that select all rows, clear the
+            /// selection or reverse it.
             /// </summary>
             public class EditForm : IDisplayEditBase
             {
                 #region Windows Form Designer generated code
                 internal ListView listMessageTypes;
                 internal ImageList imagesMessageTypes;
+                internal Button buttonSelectAll;
+                internal Button buttonClear;
+                internal Button buttonReverse;
                 #endregion
+
+                /// <summary>
+                /// Height in pixels of the button row; the list gives up this much space for it.
+                /// </summary>
+                private const int SelectionButtonHeight = 23;
+
+                /// <summary>
+                /// True while SelectRows is changing many rows, so the caption is rewritten once at
+                /// the end and not once for every row.
+                /// </summary>
+                private bool m_bChangingSelection = false;
 
                 public EditForm(IDisplayTreeNode treeNode)
                     : base(treeNode)
@@ -396,10 +411,10 @@
                     listMessageTypes.View = View.Details;
                     listMessageTypes.Left = m_EnableThisFilter.Left;
                     listMessageTypes.Top = m_InvertThisFilter.Bottom + 6;
-                    // Height and width stretch to 6 pixels short of the client area's bottom and
-                    // right edges, and the four-way anchor keeps those margins when the form is
-                    // resized.
-                    listMessageTypes.Height = this.ClientSize.Height - 6 - listMessageTypes.Top;
+                    // The width stretches to 6 pixels short of the client area's right edge. The
+                    // height leaves room for the button row with a 6-pixel gap above and below it.
+                    // The four-way anchor keeps those margins when the form is resized.
+                    listMessageTypes.Height = this.ClientSize.Height - 6 - SelectionButtonHeight - 6 - listMessageTypes.Top;
                     listMessageTypes.Width = this.ClientSize.Width - 6 - listMessageTypes.Left;
                     listMessageTypes.Visible = true;
                     listMessageTypes.Sorting = System.Windows.Forms.SortOrder.None;
@@ -416,6 +431,7 @@
                     //
                     listMessageTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     listMessageTypes.SizeChanged += new EventHandler(listMessageTypes_SizeChanged);
+                    listMessageTypes.KeyDown += new KeyEventHandler(listMessageTypes_KeyDown);
                     //
                     // images
                     //
@@ -428,10 +444,58 @@
                     // Cyan pixels in the strip are drawn as transparent.
                     this.imagesMessageTypes.TransparentColor = System.Drawing.Color.Cyan;
                     listMessageTypes.SmallImageList = imagesMessageTypes;
+                    // The buttons are anchored to the bottom edge, so they stay under the list
+                    // while the list takes up any change in height.
+                    int iButtonTop = this.ClientSize.Height - 6 - SelectionButtonHeight;
+                    //
+                    // buttonSelectAll
+                    //
+                    this.buttonSelectAll = new Button();
+                    this.buttonSelectAll.Name = "buttonSelectAll";
+                    this.buttonSelectAll.Text = "Select All";
+                    this.buttonSelectAll.Left = listMessageTypes.Left;
+                    this.buttonSelectAll.Top = iButtonTop;
+                    this.buttonSelectAll.Width = 75;
+                    this.buttonSelectAll.Height = SelectionButtonHeight;
+                    this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                    this.buttonSelectAll.UseVisualStyleBackColor = true;
+                    this.buttonSelectAll.TabIndex = 11;
+                    this.buttonSelectAll.Click += new EventHandler(buttonSelectAll_Click);
+                    //
+                    // buttonClear
+                    //
+                    this.buttonClear = new Button();
+                    this.buttonClear.Name = "buttonClear";
+                    this.buttonClear.Text = "Clear";
+                    this.buttonClear.Left = this.buttonSelectAll.Right + 6;
+                    this.buttonClear.Top = iButtonTop;
+                    this.buttonClear.Width = 75;
+                    this.buttonClear.Height = SelectionButtonHeight;
+                    this.buttonClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                    this.buttonClear.UseVisualStyleBackColor = true;
+                    this.buttonClear.TabIndex = 12;
+                    this.buttonClear.Click += new EventHandler(buttonClear_Click);
+                    //
+                    // buttonReverse
+                    //
+                    this.buttonReverse = new Button();
+                    this.buttonReverse.Name = "buttonReverse";
+                    this.buttonReverse.Text = "Reverse";
+                    this.buttonReverse.Left = this.buttonClear.Right + 6;
+                    this.buttonReverse.Top = iButtonTop;
+                    this.buttonReverse.Width = 75;
+                    this.buttonReverse.Height = SelectionButtonHeight;
+                    this.buttonReverse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                    this.buttonReverse.UseVisualStyleBackColor = true;
+                    this.buttonReverse.TabIndex = 13;
+                    this.buttonReverse.Click += new EventHandler(buttonReverse_Click);
                     //
                     // Place all the controls in this form
                     //
                     this.Controls.Add(this.listMessageTypes);
+                    this.Controls.Add(this.buttonSelectAll);
+                    this.Controls.Add(this.buttonClear);
+                    this.Controls.Add(this.buttonReverse);
 
                     // The header is hidden, so this one column is there only to give the rows a
                     // width. It starts at the list's full width and is resized in
@@ -461,7 +525,8 @@
                 }
 
                 /// <summary>
-                /// Puts focus on the subtype list, the panel's only input.
+                /// Puts focus on the subtype list, the panel's main input; the buttons below it
+                /// only change the list's selection.
                 /// </summary>
                 public override void setFocusToDefaultControl()
                 {
@@ -486,10 +551,66 @@
                 }
 
                 /// <summary>
-                /// Any selection change updates the tree caption at once.
+                /// A selection change made in the list updates the tree caption at once. Changes
+                /// made by SelectRows are skipped here, because it updates the caption itself.
                 /// </summary>
                 void listMessageTypes_SelectedIndexChanged(object sender, EventArgs e)
                 {
+                    if (m_bChangingSelection)
+                    {
+                        return;
+                    }
+                    SetNodeText();
+                }
+
+                /// <summary>
+                /// Ctrl+A in the list does the same as the Select All button.
+                /// </summary>
+                void listMessageTypes_KeyDown(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        SelectRows(delegate(UserMessageTypeListItem item) { return true; });
+                        // Keeps the list from also treating the key as type-ahead input.
+                        e.SuppressKeyPress = true;
+                    }
+                }
+
+                void buttonSelectAll_Click(object sender, EventArgs e)
+                {
+                    SelectRows(delegate(UserMessageTypeListItem item) { return true; });
+                }
+
+                void buttonClear_Click(object sender, EventArgs e)
+                {
+                    SelectRows(delegate(UserMessageTypeListItem item) { return false; });
+                }
+
+                void buttonReverse_Click(object sender, EventArgs e)
+                {
+                    SelectRows(delegate(UserMessageTypeListItem item) { return !item.Selected; });
+                }
+
+                /// <summary>
+                /// Sets the selected state of every row to what shouldSelect returns for it, then
+                /// rewrites the tree caption once.
+                /// </summary>
+                private void SelectRows(Predicate<UserMessageTypeListItem> shouldSelect)
+                {
+                    m_bChangingSelection = true;
+                    listMessageTypes.BeginUpdate();
+                    try
+                    {
+                        foreach (UserMessageTypeListItem item in listMessageTypes.Items)
+                        {
+                            item.Selected = shouldSelect(item);
+                        }
+                    }
+                    finally
+                    {
+                        listMessageTypes.EndUpdate();
+                        m_bChangingSelection = false;
+                    }
                     SetNodeText();
                 }
 
